The notch shear capacity for double angle cleats keeps its log entry as two full copies, one with the times factor and one without, and the same value sits at a different index in each. The plain calculation also repeats the formula and the logging of the factored one. A correction to one copy is easily missed in the other. Each should be stated once, with results, log text, reference and both call signatures unchanged.

WriteToLog currently chooses between two complete AddEquationToLog calls. Each has its own format string, its own argument array, its own "BCSA-JSCSC p21" reference and its own priority. The arrays differ in one entry only: the scaled one carries TimesFactor.ToSmartString() straight after Nomenclature.DisplayName(317). That single entry shifts everything behind it, so the result is {12} in one layout and {11} in the other, and DisplayName(323) is {8} in one and {7} in the other. The summary comment has to warn about the shift, which is a good sign that the arrangement is awkward.

The calculation has the same shape of problem. The two-argument Calc writes out 0.6 * p_y * A_vN, checks IsLogginActive and calls WriteToLog with a factor of 1, while the three-argument Calc holds the same product multiplied by TimesFactor. The capacity rule therefore stands twice in code, and whoever changes the coefficient or the logged terms has to remember every copy. The program calls the two-argument form with a design strength and Avs, so a missed copy there would reach real beam checks.

For the log I keep one argument array, the longer one, and let only the layout string depend on MustApplyTimesFactor. The factor-free layout then skips {7} and uses {8} to {12} with the same meaning as the scaled layout. Leaving an entry unreferenced is nothing new: neither format string mentions {0}, {1}, {3} or {4} today, although both arrays supply them. The alternative is to assemble the text from fragments, adding the factor and brackets when needed, but two whole layouts side by side are much easier to compare with the printed equation.

For the calculation, the two-argument Calc hands over to the three-argument one with a factor of 1. I prefer that direction because the factored form is the general case. Going the other way would make the plain form log its own entry before the factor is applied. Multiplying a double by 1 returns the same value, and the inner product keeps its order of operations, so there is no rounding difference to worry about.

With p_y 355 and A_vN 500, the plain Calc gives 0.6 * 355 * 500 = 106500 now, and afterwards it gives 1 * 106500, which is the same. With a factor of 2, p_y 275 and A_vN 1000, the factored Calc gives 330000 both before and after. In the log, the first example still passes a factor of 1 to WriteToLog. MustApplyTimesFactor probably rejects that value, and the entry then reads symbol = 0.6*strength*area exactly as before, only with the indexes renumbered. One small difference is that the factor is now formatted even when the layout leaves it out, which costs a short string while logging is active and nothing otherwise.

A test should pin both overloads on those inputs and check that the plain form equals the factored form with a factor of 1. It is also worth capturing the logged text for a factor of 1 and a factor of 2, because a wrong index in the renumbered layout would still compile and would only show up as a misplaced term. Exactly one entry per call should appear, since the plain form must not log on its own as well as through the factored one.

@@ -12,29 +12,32 @@
    public class EqShearCapacityAtTheNotchDoubleAngleCleats : EqEquation
    {
       /// <summary>
-      /// The scaled layout is used only when MustApplyTimesFactor accepts the factor. Otherwise the
-      /// factor-free layout is written, and the format indexes drop by one after the symbol name.
+      /// The scaled layout is used only when MustApplyTimesFactor accepts the factor. Both layouts
+      /// read the same argument list, so an index means the same in each, and the factor-free one
+      /// just leaves out {7}, the factor.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double p_y, double A_vN, double Result)
       {
-                if (MustApplyTimesFactor(TimesFactor))
-         AddEquationToLog(@"{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), TimesFactor.ToSmartString(), Nomenclature.DisplayName(323), Nomenclature.DisplayName(16), p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"), A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                "BCSA-JSCSC p21",
-            EQuationPriority.High);
-            else
-         AddEquationToLog(@"{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), Nomenclature.DisplayName(323), Nomenclature.DisplayName(16), p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"), A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                "BCSA-JSCSC p21",
+         string Layout = MustApplyTimesFactor(TimesFactor)
+            ? @"{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}"
+            : @"{6} = 0.6*{8}*{9} = 0.6*{10}*{11} = {5}{12}{5}";
+
+         AddEquationToLog(Layout,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               Nomenclature.DisplayName(317), TimesFactor.ToSmartString(),
+               Nomenclature.DisplayName(323), Nomenclature.DisplayName(16),
+               p_y.ToSmartString(DataType.AppliedPressure, "{2}[", "]{2}"),
+               A_vN.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+               Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+            "BCSA-JSCSC p21",
             EQuationPriority.High);
       }
 
       public static double Calc(double TimesFactor, double p_y, double A_vN)
       {
          // The factor multiplies the whole product, so TimesFactor 2, p_y 275 and A_vN 1000 give 2
-         // * 165000 = 330000.
+         // * 165000 = 330000. The plain overload comes through here with a factor of 1, which leaves
+         // the product as it is.
          double Result = TimesFactor * (0.6 * p_y * A_vN);
 
          if (IsLogginActive())
@@ -45,12 +48,7 @@
       public static double Calc(double p_y, double A_vN)
       {
          // Example: p_y 355 and A_vN 500 give 0.6 * 355 * 500 = 106500.
-         double Result = 0.6 * p_y * A_vN;
-
-         if (IsLogginActive())
-            WriteToLog(1, p_y, A_vN, Result);
-
-         return Result;
+         return Calc(1, p_y, A_vN);
       }
    }
 }
